The upgrade bridge's status call only returns the pending version and the running version. Once the page starts an update, the page has nothing to ask about what happened next. If the page reloads or another view opens during the download, it cannot tell that a download is running, how far it has got, or that the last attempt failed and why. A failure only reaches the page as the exception from that one start call. I want status to report the upgrade state: whether a start is running, its current phase, the latest progress and the last failure message. A newly found manifest should clear an old failure.

Today `HandleAsync` answers "status" with an anonymous object holding only `pendingVersion` and `currentVersion`. All the state of an upgrade in progress is spread over places the page cannot query. The `_running` flag is private. Progress exists only as a stream of "upgrade-progress" pushes from the `Progress<...>` callback. A failure exists only as the exception thrown out of `StartAsync` to whichever call made the start. A page that reloads mid-download, or a second view of the shell, has no way to rebuild the picture. If it calls "start" to find out, it gets "更新正在进行中" as an error, which is a poor way to learn about state.

The cause is that the bridge keeps no record of the run apart from the one integer flag. I will add a small piece of state next to `_running`. `_phase` holds a string: "idle", "downloading", "applying" or "failed". `_lastProgress` holds the last payload pushed to the shell, and `_lastError` holds the message of the last failed start. `_manifest` stays as it is. Status reads all of these together under one lock, so the page never sees a phase from one moment mixed with progress from another.

I considered exposing the raw `_running` flag and nothing else. That is not enough, because after a failure the flag goes back to 0 and the page cannot tell "never started" from "failed a moment ago". I also considered pushing a separate "upgrade-failed" event. That is a new message the shell would have to handle, and it still gives nothing to a page that was not listening at the time. Making status the single snapshot keeps the protocol additive. The existing `pendingVersion` and `currentVersion` fields stay with the same values, so anything reading them today keeps working, and new fields are simply extra JSON properties.

For progress I build the anonymous payload once in the callback, store it under the lock, and pass that same object to `App.PushMain`. The pushed message keeps exactly the shape it has now, and status returns the identical object the shell last received. The `Progress<>` instance is still created inside `StartAsync`, so its callbacks still come back on the captured context, as the existing comment says.

The phase moves as follows. Right after the `Interlocked.Exchange` succeeds, the phase becomes "downloading", and progress and the last error are cleared so a retry does not show stale numbers. It stays "downloading" through the launcher existence check. That check takes no time, and a separate phase for it would tell the page nothing useful. Once `Process.Start` returns and the start is logged, the phase becomes "applying", just before the shutdown is queued. The outer catch now catches `Exception ex`. Before it resets `_running`, it sets the phase to "failed" and stores `ex.Message`, then rethrows unchanged. The order matters: a status call that sees `running` false after a failure must already see "failed". The inner catch that clears the update folder is untouched, and the caller still gets the same exception as before.

`SetManifest` changes from an expression body to a block. It still stores the manifest first. If the phase is "failed", it resets to "idle" and drops the error and progress, because a newly found manifest makes the old failure irrelevant. It does nothing to a run in progress or to the "applying" phase, since a manifest arriving during a download must not hide the run.

Two examples. With a pending 1.4.0 manifest on a 1.3.2 host, before any start, status today returns pendingVersion "1.4.0" and currentVersion "1.3.2". With the new lines it returns the same two values plus running false, phase "idle", progress null and error null. Now suppose a start downloads successfully but `HostUpdateService.StartExePath` does not exist. Today the start call throws "启动器缺失，无法应用更新：" followed by the path, and a later status looks exactly like the first one. With the new lines, that later status reports running false, phase "failed", error set to that same message, and progress holding the last payload from the download.

There is one edge case with progress. Callbacks are posted, so one queued late in a run can land after the outer catch has already marked the run failed. It only touches `_lastProgress`, never the phase, so status still says "failed" with a slightly newer payload, which is harmless. In theory a callback from an old run could arrive after a new start has cleared progress. That needs a retry inside the same dispatcher turn, and the next real callback overwrites it anyway. Reading `_running` in status goes through `Volatile.Read`, to match how the flag is only ever written through `Interlocked`.

The file header and the field comments have to describe the new state. The header currently says status reports only the two versions, which would become false. The behaviour of the running flag is unchanged, so the sentences about it stay. Callers need nothing new: the shell routes "upgrade" calls to `HandleAsync` as before, and `HostUpdateChecker` still calls `SetManifest` with a manifest.

A test should pin down several things. After a successful `SetManifest` and before any start, status has phase "idle". A failing `PrepareUpdateAsync` leaves phase "failed", running false, and the exception's message in `error`, while the exception still propagates from "start". A later `SetManifest` clears that failure back to "idle". A second start during a run still throws "更新正在进行中" and does not reset the phase of the first run. Finally, the progress object returned by status equals the last one pushed as "upgrade-progress".

@@ -1,6 +1,9 @@
 /*
  * Drives a host self-update from the page. status reports the pending manifest version alongside
- * the running version. start downloads the update, launches the launcher with --apply and shuts
+ * the running version, plus whether a start is running, its phase (idle, downloading, applying or
+ * failed), the last progress payload and the last failure message, so a page that reloads during
+ * an update can pick the state up again. A new manifest clears a recorded failure.
+ * start downloads the update, launches the launcher with --apply and shuts
  * the app down. The manifest and a running flag are static and shared by all calls, and start
  * throws if SetManifest has not run first. The flag allows one start at a time and is cleared only
  * when start fails, so after a successful start further attempts are refused until the process
@@ -28,19 +31,57 @@
     /// </summary>
     private static int _running;
 
+    /// <summary>Guards the phase, progress and error so status always reads one consistent snapshot.</summary>
+    private static readonly object _stateLock = new();
+    /// <summary>Phase of the current or last start: "idle", "downloading", "applying" or "failed".</summary>
+    private static string _phase = "idle";
+    /// <summary>The last "upgrade-progress" payload of the current or last start; cleared when a start begins.</summary>
+    private static object? _lastProgress;
+    /// <summary>Message of the last failed start; cleared when a start begins or a new manifest arrives.</summary>
+    private static string? _lastError;
+
     /// <summary>记下 HostUpdateChecker 找到的升级清单。</summary>
-    public static void SetManifest(UpdateManifest manifest) => _manifest = manifest;
+    public static void SetManifest(UpdateManifest manifest)
+    {
+        _manifest = manifest;
+        // A freshly found manifest supersedes an earlier failure; a run in progress keeps its state.
+        lock (_stateLock)
+        {
+            if (_phase == "failed")
+            {
+                _phase = "idle";
+                _lastError = null;
+                _lastProgress = null;
+            }
+        }
+    }
 
     public static async Task<object?> HandleAsync(string method, JsonElement args)
     {
         switch (method)
         {
             case "status":
-                return new { pendingVersion = _manifest?.Version, currentVersion = HostUpdateService.CurrentVersion().ToString() };
+                return Status();
             case "start":
                 return await StartAsync();
             default:
                 throw new InvalidOperationException("未知 upgrade 方法：" + method);
+        }
+    }
+
+    private static object Status()
+    {
+        lock (_stateLock)
+        {
+            return new
+            {
+                pendingVersion = _manifest?.Version,
+                currentVersion = HostUpdateService.CurrentVersion().ToString(),
+                running = Volatile.Read(ref _running) == 1,
+                phase = _phase,
+                progress = _lastProgress,
+                error = _lastError,
+            };
         }
     }
 
@@ -51,11 +92,21 @@
         // without disturbing the run already in progress.
         if (Interlocked.Exchange(ref _running, 1) == 1)
             throw new InvalidOperationException("更新正在进行中");
+        lock (_stateLock)
+        {
+            _phase = "downloading";
+            _lastProgress = null;
+            _lastError = null;
+        }
         try
         {
-            // Progress 建于 UI 线程，回调回到 UI 线程推给主壳
+            // Progress 建于 UI 线程，回调回到 UI 线程推给主壳；同一份进度留给 status 读取
             var progress = new Progress<(long BytesDone, long BytesTotal, string CurrentPath, bool IsScanning, int FilesDone, int FilesTotal)>(p =>
-                App.PushMain("upgrade-progress", new { p.BytesDone, p.BytesTotal, p.CurrentPath, p.IsScanning, p.FilesDone, p.FilesTotal }));
+            {
+                var payload = new { p.BytesDone, p.BytesTotal, p.CurrentPath, p.IsScanning, p.FilesDone, p.FilesTotal };
+                lock (_stateLock) _lastProgress = payload;
+                App.PushMain("upgrade-progress", payload);
+            });
             try
             {
                 await HostUpdateService.PrepareUpdateAsync(manifest, progress);
@@ -79,14 +130,21 @@
                 UseShellExecute = false,
             });
             Log.Information("升级包 v{Version} 已就绪，交给 Start.exe --apply 并退出", manifest.Version);
+            lock (_stateLock) _phase = "applying";
             // 排队退出：invokeResult 先回到页面；启动器等本进程退出后才覆盖文件
             _ = Application.Current.Dispatcher.BeginInvoke(() => Application.Current.Shutdown());
             return new { applying = true, version = manifest.Version };
         }
-        catch
+        catch (Exception ex)
         {
             // Resetting the flag lets the page retry after any failure, including a missing
-            // launcher or a Process.Start error.
+            // launcher or a Process.Start error. The failure is recorded first so that status
+            // never reports the run as stopped without also reporting why.
+            lock (_stateLock)
+            {
+                _phase = "failed";
+                _lastError = ex.Message;
+            }
             Interlocked.Exchange(ref _running, 0);
             throw;
         }
